When a wizard works on an importer state, each value it sets replaces the earlier one at once, and the state keeps no trace of what it held before. A run abandoned halfway can therefore leave a half-built configuration, a summary that does not belong to it, or a raised change flag. Callers need to start an import on a state, then either accept it or cancel it. Cancelling must bring back the initial-import flag, modification summary, modified configuration and change flag together. Misuse, such as starting twice, should fail clearly. Callers that never start an import notice no difference.

The state holds four values that an import run changes: `_initialImport`, `_modificationsSummary`, `_modifiedConfiguration` and `_stateChanged`. Each is a separate field behind a plain property, and each setter overwrites the field immediately. Nothing records the previous value, so once a run has assigned something, the state cannot say what was there before it started.

That matters because the modified configuration doubles as a signal. I know that the connection manager form and the start page test `ModifiedConfiguration` against null to decide whether an import produced anything, and then take the configuration or its XML. If a run assigns a configuration and is then abandoned, that test gives the wrong answer unless somebody clears the property. Whether a given wizard step assigns early still has to be checked, but the state offers no help if one does.

A caller could clean up by hand, but it would have to copy four properties before the run and write four back afterwards. Forgetting one leaves a mixed state, for example a null configuration next to a summary that still lists modifications. The knowledge of which values belong to a run sits best in the class that holds them, so I want the state itself to save and restore them.

My approach is to group the four values in a small private struct, `ImportValues`, and keep the live set in `_current`. Because it is a struct, saving is one assignment and restoring is another. A second field, `_beforeImport`, is a nullable of the same struct and holds the saved set only while an import is under way. The properties keep their names and types and simply read and write through `_current`.

The alternative closest to the present layout is to keep the four fields and add four saved twins. That works today, but each later value needs a matching line in both the save and the restore, and a missed line fails silently. With the struct, a field added to `ImportValues` is covered by both at once. That is worth the slightly larger change to the accessors.

I also consider a plain reset that sets everything back to the values of a new state. It is simpler, but it is wrong for a state that already carries an accepted result: cancelling a second run would throw away the first one. Restoring what was there at the start handles both a fresh and a reused state with the same code.

Take a reused state as an example. It holds configuration A with its summary, `InitialImport` is false and `StateChanged` is false. A second run assigns configuration B and sets `StateChanged` to true, and the user gives up. With the present fields, the state now reports B, A's summary and a raised flag. With the new members, `BeginImport` before the run and `CancelImport` after it give back A, A's summary and false for both flags.

Now take a new state. `InitialImport` is true and `ModifiedConfiguration` is null. If a run assigns a configuration and stops, the present property keeps returning that configuration, so a null test takes it for a result. After `CancelImport` it returns null again and `InitialImport` is true again. If the run ends with `AcceptImport` instead, the assigned configuration stays and only the saved set is dropped.

The timing of `BeginImport` decides what counts as the earlier state. The start page sets `InitialImport` to false on its state; if that happens before `BeginImport`, a cancel leaves it false, and if it happens afterwards, a cancel turns it back to true. Both follow from the rule that the values at the start are the ones that return. `BeginImport` itself changes none of the live values, so a run can still build on an earlier result.

Starting twice needs a decision. Silently replacing the saved set would make the half-finished values the ones that a cancel restores, which defeats the purpose. I let `BeginImport` throw an `InvalidOperationException` in that case, and I do the same in `AcceptImport` and `CancelImport` when no import is under way. A caller that cleans up in a finally block can ask `ImportInProgress` first, so the strictness costs it one condition.

There is one limit that I want to state in the comments. The struct copies references, not the objects behind them. If a run edits the already assigned configuration in place instead of assigning a new one, a cancel restores the same object with those edits still in it. A deep copy would need a way to rebuild a configuration, and I prefer a clear contract over guessing at one here. `CancelImport` says so in its summary.

The adapter, the validator and the step callback stay outside the saved set. They are the tools of a run and not its outcome, and the original configuration is readonly anyway. Cancelling also does not invoke `OnStepDataChanged`: that callback takes a wizard step, and a cancel has no step to pass. I note this on the property, so that nobody waits for a notification that never arrives.

Existing callers should see nothing new. A state on which no import is started has `_beforeImport` at null, and its four properties read and write as they do now. The starting value of `InitialImport` must remain true, which is why `_current` gets an initializer; a default struct would turn it to false. The comment saying that the class never sets the change flag becomes untrue, because a cancel may change it, so its replacement names that exception.

Tests should pin down the default of `InitialImport`, a cancel on a new state, and a cancel on a state that already carries a result, checking all four values each time. They should also cover that accepting keeps the new values, that a new import can start after either ending, and that the three misuse cases throw without changing any value. One more test should confirm that the callback stays silent on a cancel.

@@ -44,32 +44,47 @@
 
     /// <summary>
     /// Represents the state of the importer, including configurations, adapter, validator, and modifications.
+    /// An import started with <see cref="BeginImport"/> is either accepted or cancelled; cancelling
+    /// puts back the values that the state held when the import started.
     /// </summary>
     internal sealed class ImporterState<TAdapter, TValidator> : IWizardState
         where TAdapter : IAdapter
         where TValidator : IValidator
     {
         /// <summary>
-        /// A new state counts as an initial import until a caller sets this to false.
-        /// </summary>
-        private bool _initialImport = true;
-        private Modifications _modificationsSummary;
+        /// The values that an import changes. They are kept together so that they are saved and put
+        /// back as a whole; a value added here is covered by both without further code.
+        /// </summary>
+        private struct ImportValues
+        {
+            public bool InitialImport;
+            public Modifications ModificationsSummary;
+            /// <summary>
+            /// Stays null until a caller assigns it; ModifiedConfigurationXml then returns null.
+            /// </summary>
+            public ConnectionManager ModifiedConfiguration;
+            /// <summary>
+            /// Callers set and clear the flag; apart from them, only cancelling an import changes it.
+            /// </summary>
+            public bool StateChanged;
+        }
+
+        /// <summary>
+        /// A new state counts as an initial import until a caller sets InitialImport to false.
+        /// </summary>
+        private ImportValues _current = new ImportValues { InitialImport = true };
+        /// <summary>
+        /// The values held when the current import started; null while no import is in progress.
+        /// </summary>
+        private ImportValues? _beforeImport;
         /// <summary>
         /// Readonly: the original configuration stays fixed for the state's lifetime, and edits go
         /// to the modified configuration.
         /// </summary>
         private readonly ConnectionManager _originalConfiguration;
-        /// <summary>
-        /// Stays null until a caller assigns it; ModifiedConfigurationXml then returns null.
-        /// </summary>
-        private ConnectionManager _modifiedConfiguration;
         private TAdapter _adapter;
         private TValidator _validator;
         private Action<IWizardStep> _onStepDataChanged;
-        /// <summary>
-        /// This class never sets the flag; callers set and clear it.
-        /// </summary>
-        private bool _stateChanged;
 
         //======================================================================
         /// <summary>
@@ -83,12 +98,57 @@
 
         //======================================================================
         /// <summary>
+        /// Starts an import and remembers the current values, so that <see cref="CancelImport"/> can
+        /// put them back. The current values themselves stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An import is already in progress.</exception>
+        public void BeginImport()
+        {
+            // A second start would replace the remembered values with half-finished ones.
+            if (ImportInProgress)
+                throw new InvalidOperationException("An import is already in progress.");
+
+            _beforeImport = _current;
+        }
+
+        /// <summary>
+        /// Ends the import and keeps the values that it produced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No import is in progress.</exception>
+        public void AcceptImport()
+        {
+            EnsureImportInProgress();
+
+            _beforeImport = null;
+        }
+
+        /// <summary>
+        /// Ends the import and puts back the values held when it started. The modified configuration
+        /// and the summary are put back by reference, so changes made inside them are not undone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No import is in progress.</exception>
+        public void CancelImport()
+        {
+            EnsureImportInProgress();
+
+            _current = _beforeImport.Value;
+            _beforeImport = null;
+        }
+
+        private void EnsureImportInProgress()
+        {
+            if (!ImportInProgress)
+                throw new InvalidOperationException("No import is in progress.");
+        }
+
+        //======================================================================
+        /// <summary>
         /// Gets or sets a value indicating whether this is the initial import.
         /// </summary>
         public bool InitialImport
         {
-            get { return _initialImport; }
-            set { _initialImport = value; }
+            get { return _current.InitialImport; }
+            set { _current.InitialImport = value; }
         }
 
         /// <summary>
@@ -96,8 +156,8 @@
         /// </summary>
         public Modifications ModificationsSummary
         {
-            get { return _modificationsSummary; }
-            set { _modificationsSummary = value; }
+            get { return _current.ModificationsSummary; }
+            set { _current.ModificationsSummary = value; }
         }
 
         /// <summary>
@@ -113,8 +173,8 @@
         /// </summary>
         public ConnectionManager ModifiedConfiguration
         {
-            get { return _modifiedConfiguration; }
-            set { _modifiedConfiguration = value; }
+            get { return _current.ModifiedConfiguration; }
+            set { _current.ModifiedConfiguration = value; }
         }
 
         /// <summary>
@@ -155,6 +215,7 @@
 
         /// <summary>
         /// Gets or sets the action to be performed when a step's data changes.
+        /// Cancelling an import does not invoke it.
         /// </summary>
         public Action<IWizardStep> OnStepDataChanged
         {
@@ -167,8 +228,16 @@
         /// </summary>
         public bool StateChanged
         {
-            get { return _stateChanged; }
-            set { _stateChanged = value; }
+            get { return _current.StateChanged; }
+            set { _current.StateChanged = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an import has been started and not yet accepted or cancelled.
+        /// </summary>
+        public bool ImportInProgress
+        {
+            get { return _beforeImport.HasValue; }
         }
     }
 }
